The stream noise and carving settings take hand-edited values exactly as typed. A per-octave factor list with entries left off the end stays short, so its source and mouth lists can differ in length, and negative strengths, powers, caps, multipliers and lookahead distances are accepted although they mean nothing. Make these settings forgiving: missing or null factor lists' entries should count as 0, with source and mouth always equally long and no entry dropped, and those negatives should count as 0. The setting descriptions should say so. Defaults, valid values, setting names, factor signs and the sea level cap must stay as they are.

These settings are plain auto-properties today. Whatever the config file holds for a strength, a cap or a factor list goes straight into the property, and the static accessors for the rest of the program hand the same value on. Nothing between the typed text and the terrain code asks whether the value can be used.

The factor lists are the most fragile part. Streambank variation and canyon rockiness each have a source list and a mouth list, ten entries apiece by default. The comment on the bank lists says outright that an array read from the file replaces the default whole and sets its length. Someone who only cares about the fourth octave can reasonably write four numbers and stop, and nothing in the descriptions warns against it.

Take a bank source list of 0, 0, 0, 2 with the mouth list omitted. Under the present lines FactorsAtSource comes back with four entries while FactorsAtMouth keeps its ten. Code that walks both lists by octave, which the per-octave pairing strongly suggests, then probably runs off the end of the shorter one at index 4. That would surface during world generation, a long way from the typing that caused it.

The reading a user would expect is that an entry left off means no noise from that octave. Zero already has that role in the defaults: the bank lists are zero everywhere except indices 3 to 5, and the rockiness lists are zero for indices 0 to 4. So with the new setter the same four numbers become 0, 0, 0, 2 followed by six zeros, and the two lists line up again.

I match the lists to each other and do not force a fixed count of ten. A fixed count would mean either cutting a longer list or leaving a mismatch when only one side is longer. If the mouth list has twelve entries and the source list has ten, the source gains two zeros and the mouth keeps all twelve. Because both fields start at ten entries and the helper only ever grows the shorter one, neither can fall below ten, and I need no separate constant for that.

The order in which the file is read must not matter. Suppose both lists have four entries. Setting the source first compares it with the default ten-entry mouth and fills it to ten; setting the mouth afterwards compares it with the ten-entry source and fills that to ten as well. The reverse order ends in the same place. This is why each setter has to treat the pair and not just its own list.

The helper uses Array.Resize, which suits this well. It leaves an array alone when the length already fits, so a full ten-entry list is stored as the same array it is now. When it has to grow one, it copies into a new array and never touches the one that was passed in. It also accepts a null reference and creates a zero-filled array, so an explicit null in the file reads as a list with every entry missing, which is the same rule again.

The scalars have a simpler problem. A Strength of -5 for mound canyoning is stored as -5 now, and a feature meant to cut bumps down would probably raise them instead. A negative MaxVariation or MaxRockiness is a maximum below nothing, and may well upset any code that limits noise to plus or minus that amount. A LookaheadDistance of -3 curve points describes no distance at all. With the new setters each of those reads back as 0, while 12, 3, 0.8 and 20 come back untouched.

Power deserves its own thought because 0 is not an off switch there. If the curve raises some fraction to this power, then -1 turns 0.1 into 10 and grows without bound near zero, whereas 0 gives a flat 1. That is at least bounded, and it is the nearest value to what was typed. I considered falling back to the default of 2 for this one setting, but a second rule would be harder to explain in a description than one that holds for all of them.

Two things stay out on purpose. The sign of individual factors is left alone, since they scale noise that is probably signed itself, so a negative factor mirrors an octave and does not break it. The depth cap below sea level is left alone too: a negative depth there still has a sensible reading, namely a bed held above the sea, so turning it into 0 would take away a setting somebody could mean.

Doing this in the setters is what lets it work without touching anything else. The alternative is a separate clean-up step after loading, but that needs whoever loads the config to remember to call it, and the accessors would serve raw values until it ran. The file already uses System.Text.Json attributes, and that serializer assigns through public setters, so the values are right as soon as they are read. The backing fields are private, so they do not become settings of their own, and the public properties keep their names, types and order.

A side effect is worth knowing. If the config is written back to disk after loading, which is probable given that the descriptions are serialized next to the values, the file will then show the filled lists and the zeros in place of the negatives. I think that helps, because the user sees what is really in force. The descriptions get a short extra sentence after a line break, in the same markup the longer ones here use, so the rule is also stated where people do their editing.

The comment claiming that a list from the file sets its own length stops being true, so it has to be reworded to say that the shorter list of a pair is filled with zeros. Its other points still hold: only indices 3 to 5 are non-zero by default, and each instance still builds its own arrays, now in the field initializers. The header comment should mention both rules, because they hold across several of the nested classes.

A test should read small JSON snippets and check the properties. I would pin the four-entry source list with and without a mouth list, the twelve-entry mouth in both orders, a null list, and one negative for each scalar. It should also confirm that an empty object still gives today's defaults, that a negative factor survives, and that two instances do not share arrays. What remains to be checked elsewhere is that a lookahead of 0 is harmless to the smoothing code; it can be typed today, but negatives now arrive there as well.

@@ -3,8 +3,11 @@
  * through bumps, per-octave noise factor arrays for bank height and canyon-wall roughness,
  * streambed smoothing, and a cap on bed depth below sea level. Each mode is its own nested class,
  * created with the outer object, with an Enabled switch where it has one and a description string
- * for each value. The factor arrays come in source and mouth pairs.
+ * for each value. The factor arrays come in source and mouth pairs, and the two arrays of a pair
+ * always have the same length. Settings where a negative has no meaning read it as 0. Both rules
+ * live in the setters, so they apply while the file is being read.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Watersheds.Config
@@ -26,9 +29,10 @@
             public bool Enabled { get; set; }
             [JsonPropertyName("Enabled_Description")]
             public string EnabledDescription { get; } = "Enables canyoning of terrain mounds/hills within stream areas.<br>This is an asymmetrical noise reduction specifically set up to target small mounds that get in the way of rivers.<br>The terrain sampling on the watershed model helps to avoid most rough terrain and bumps, but rarely some get through so this is used to carve through them.<br>It carves canyons into the terrain a little bit, but its worth it to prevent streams from being split apart by a mound.";
-            public float Strength { get; set; } = 12f;
+            private float strength = 12f;
+            public float Strength { get => strength; set => strength = NotNegative(value); }
             [JsonPropertyName("Strength_Description")]
-            public string StrengthDescription { get; } = "Strength of mound canyoning in stream areas.";
+            public string StrengthDescription { get; } = "Strength of mound canyoning in stream areas.<br>Negative values count as 0.";
         }
 
         public MoundCanyoningConfig MoundCanyoning { get; set; } = new MoundCanyoningConfig();
@@ -45,12 +49,14 @@
             public bool Enabled { get; set; }
             [JsonPropertyName("Enabled_Description")]
             public string EnabledDescription { get; } = "Enables canyoning of landform features (hills/mounds) in stream areas.<br>This is the older landform component of the mound canyoning.<br>While the more general asymmetric noise canyoning does a better job of carving down mounds, it seems landform noise still gets in the way a little bit.<br>Haven't touched this much since I got the asymmetric noise canyoning working, it needs another look at some point.";
-            public float Strength { get; set; } = 0.02f;
+            private float strength = 0.02f;
+            public float Strength { get => strength; set => strength = NotNegative(value); }
             [JsonPropertyName("Strength_Description")]
-            public string StrengthDescription { get; } = "Strength of landform canyoning in stream areas.";
-            public float Power { get; set; } = 2f;
+            public string StrengthDescription { get; } = "Strength of landform canyoning in stream areas.<br>Negative values count as 0.";
+            private float power = 2f;
+            public float Power { get => power; set => power = NotNegative(value); }
             [JsonPropertyName("Power_Description")]
-            public string PowerDescription { get; } = "Power curve for landform canyoning scaling.";
+            public string PowerDescription { get; } = "Power curve for landform canyoning scaling.<br>Negative values count as 0.";
             public bool UseExponential { get; set; } = true;
             [JsonPropertyName("UseExponential_Description")]
             public string UseExponentialDescription { get; } = "Use exponential scaling for landform canyoning instead of linear.";
@@ -68,23 +74,43 @@
             [JsonPropertyName("Enabled_Description")]
             public string EnabledDescription { get; } = "Enables natural height variation along streambanks via adding extra noise.";
 
+            private float[] factorsAtSource = new[] { 0f, 0f, 0f, 1f, 0.75f, 0.5f, 0f, 0f, 0f, 0f };
+            private float[] factorsAtMouth = new[] { 0f, 0f, 0f, 1f, 0.75f, 0.5f, 0f, 0f, 0f, 0f };
+
             /// <summary>
             /// Ten entries, index 0 first, and only indices 3 to 5 are non-zero (1, 0.75, 0.5).
             /// Source and mouth defaults match. Each initializer builds its own array, so two
-            /// config instances never share one. An array read from the file replaces it whole and
-            /// sets its length.
-            /// </summary>
-            public float[] FactorsAtSource { get; set; } = new[] { 0f, 0f, 0f, 1f, 0.75f, 0.5f, 0f, 0f, 0f, 0f };
+            /// config instances never share one. An array read from the file replaces the default
+            /// values whole, then the shorter array of the pair is filled up with zeros.
+            /// </summary>
+            public float[] FactorsAtSource
+            {
+                get => factorsAtSource;
+                set
+                {
+                    factorsAtSource = value;
+                    MatchOctaveCounts(ref factorsAtSource, ref factorsAtMouth);
+                }
+            }
             [JsonPropertyName("FactorsAtSource_Description")]
-            public string FactorsAtSourceDescription { get; } = "Per-octave streambank height variation factors at stream sources.";
-
-            public float[] FactorsAtMouth { get; set; } = new[] { 0f, 0f, 0f, 1f, 0.75f, 0.5f, 0f, 0f, 0f, 0f };
+            public string FactorsAtSourceDescription { get; } = "Per-octave streambank height variation factors at stream sources.<br>Entries left off the end count as 0.";
+
+            public float[] FactorsAtMouth
+            {
+                get => factorsAtMouth;
+                set
+                {
+                    factorsAtMouth = value;
+                    MatchOctaveCounts(ref factorsAtSource, ref factorsAtMouth);
+                }
+            }
             [JsonPropertyName("FactorsAtMouth_Description")]
-            public string FactorsAtMouthDescription { get; } = "Per-octave streambank height variation factors at stream mouths.";
-
-            public float MaxVariation { get; set; } = 3f;
+            public string FactorsAtMouthDescription { get; } = "Per-octave streambank height variation factors at stream mouths.<br>Entries left off the end count as 0.";
+
+            private float maxVariation = 3f;
+            public float MaxVariation { get => maxVariation; set => maxVariation = NotNegative(value); }
             [JsonPropertyName("MaxVariation_Description")]
-            public string MaxVariationDescription { get; } = "Maximum streambank height variation for each octave.";
+            public string MaxVariationDescription { get; } = "Maximum streambank height variation for each octave.<br>Negative values count as 0.";
         }
 
         public StreambankHeightVariationConfig StreambankHeightVariation { get; set; } = new StreambankHeightVariationConfig();
@@ -98,27 +124,48 @@
 
             [JsonPropertyName("Enabled_Description")]
             public string EnabledDescription { get; } = "Enables rocky/cliffy variation on canyon walls via adding extra noise.";
+
+            private float[] factorsAtSource = new[] { 0f, 0f, 0f, 0f, 0f, 3.5f, 3f, 2.5f, 2f, 0.75f };
+            private float[] factorsAtMouth = new[] { 0f, 0f, 0f, 0f, 0f, 3.5f, 3f, 2.5f, 2f, 0.75f };
 
             /// <summary>
             /// Rockiness weights the later entries instead. Indices 0 to 4 are zero and 5 to 9 run
             /// 3.5, 3, 2.5, 2, 0.75, so by default it shares only index 5 with the bank-variation
             /// octaves.
             /// </summary>
-            public float[] FactorsAtSource { get; set; } = new[] { 0f, 0f, 0f, 0f, 0f, 3.5f, 3f, 2.5f, 2f, 0.75f };
+            public float[] FactorsAtSource
+            {
+                get => factorsAtSource;
+                set
+                {
+                    factorsAtSource = value;
+                    MatchOctaveCounts(ref factorsAtSource, ref factorsAtMouth);
+                }
+            }
             [JsonPropertyName("FactorsAtSource_Description")]
-            public string FactorsAtSourceDescription { get; } = "Per-octave canyon wall rockiness factors at stream sources.";
-
-            public float[] FactorsAtMouth { get; set; } = new[] { 0f, 0f, 0f, 0f, 0f, 3.5f, 3f, 2.5f, 2f, 0.75f };
+            public string FactorsAtSourceDescription { get; } = "Per-octave canyon wall rockiness factors at stream sources.<br>Entries left off the end count as 0.";
+
+            public float[] FactorsAtMouth
+            {
+                get => factorsAtMouth;
+                set
+                {
+                    factorsAtMouth = value;
+                    MatchOctaveCounts(ref factorsAtSource, ref factorsAtMouth);
+                }
+            }
             [JsonPropertyName("FactorsAtMouth_Description")]
-            public string FactorsAtMouthDescription { get; } = "Per-octave canyon wall rockiness factors at stream mouths.";
+            public string FactorsAtMouthDescription { get; } = "Per-octave canyon wall rockiness factors at stream mouths.<br>Entries left off the end count as 0.";
+
+            private float maxRockiness = 0.8f;
 
             /// <summary>
             /// MaxRockiness of 0.8 is smaller than most default factors (up to 3.5). Bank variation
             /// is the other way round: its MaxVariation of 3 exceeds every one of its factors.
             /// </summary>
-            public float MaxRockiness { get; set; } = 0.8f;
+            public float MaxRockiness { get => maxRockiness; set => maxRockiness = NotNegative(value); }
             [JsonPropertyName("MaxRockiness_Description")]
-            public string MaxRockinessDescription { get; } = "Maximum canyon wall rockiness for each octave.";
+            public string MaxRockinessDescription { get; } = "Maximum canyon wall rockiness for each octave.<br>Negative values count as 0.";
         }
 
         public CanyonRockinessConfig CanyonRockiness { get; set; } = new CanyonRockinessConfig();
@@ -133,20 +180,23 @@
             [JsonPropertyName("Enabled_Description")]
             public string EnabledDescription { get; } = "Enables smoothing of streambed height transitions.";
 
+            private int lookaheadDistance = 20;
+            private float slopeDepthScaling = 9f;
+
             /// <summary>
             /// Counted in curve points, not blocks. With CurvePointSpacing 1, the default 20 points
             /// cover about 20 blocks; with spacing 2, about 40.
             /// </summary>
-            public int LookaheadDistance { get; set; } = 20;
+            public int LookaheadDistance { get => lookaheadDistance; set => lookaheadDistance = NotNegative(value); }
             [JsonPropertyName("LookaheadDistance_Description")]
-            public string LookaheadDistanceDescription { get; } = "Distance (in curve points) to look ahead when smoothing streambed heights.";
+            public string LookaheadDistanceDescription { get; } = "Distance (in curve points) to look ahead when smoothing streambed heights.<br>Negative values count as 0.";
 
             /// <summary>
             /// The default of 9 is a multiplier, not a block count.
             /// </summary>
-            public float SlopeDepthScaling { get; set; } = 9f;
+            public float SlopeDepthScaling { get => slopeDepthScaling; set => slopeDepthScaling = NotNegative(value); }
             [JsonPropertyName("SlopeDepthScaling_Description")]
-            public string SlopeDepthScalingDescription { get; } = "Multiplier that scales how much terrain slope affects streambed depth.<br>Higher values carve deeper streambeds where the terrain drops.";
+            public string SlopeDepthScalingDescription { get; } = "Multiplier that scales how much terrain slope affects streambed depth.<br>Higher values carve deeper streambeds where the terrain drops.<br>Negative values count as 0.";
         }
 
         public StreambedSmoothingConfig StreambedSmoothing { get; set; } = new StreambedSmoothingConfig();
@@ -169,5 +219,21 @@
 
         [JsonPropertyName("SeaLevelBedDepthCap_Description")]
         public string SeaLevelBedDepthCapDescription { get; } = "Caps how deep streambeds may carve below sea level near stream mouths.<br>Prevents deep streams from trenching through the sea floor.";
+
+        /// <summary>
+        /// Fills the shorter array of a source and mouth pair with zeros up to the length of the
+        /// longer one; a null array becomes all zeros. Nothing is ever cut off, and since both
+        /// defaults have ten entries, a pair never ends up shorter than that.
+        /// </summary>
+        private static void MatchOctaveCounts(ref float[] atSource, ref float[] atMouth)
+        {
+            int octaves = Math.Max(atSource?.Length ?? 0, atMouth?.Length ?? 0);
+            Array.Resize(ref atSource, octaves);
+            Array.Resize(ref atMouth, octaves);
+        }
+
+        private static float NotNegative(float value) => Math.Max(0f, value);
+
+        private static int NotNegative(int value) => Math.Max(0, value);
     }
 }
